The serial log shows received data as it happens to arrive from the port, not as the device sends it. A reply that comes in over two DataReceived events is shown as two separate entries. A CRLF split between two reads adds stray line breaks. A multi-byte character cut at a read boundary is garbled. Received text should appear in the log as whole lines. A trailing line that never gets a terminator, such as a prompt, must still show up soon. That unfinished line must also be included when the log is saved, when the user sends, and when the port is closed.

Today ReadData takes whatever BytesToRead reports, decodes those bytes on their own with Encoding.Default.GetString and hands the result to SettxtSportFrm. That method appends the text unchanged if it contains a carriage return, and otherwise appends it with a "\r" after it. The comment above ReadData already admits the consequence: a message split across two events is shown in two pieces. Serial drivers raise DataReceived whenever they like, so a reply longer than a few bytes can be split anywhere.

Take a device answer "OK\r\n" that arrives as "O" and then "K\r\n". The first event appends "O\r" and the second appends "K\r\n". The user sees the word broken across two entries, and one of them ends in a lone CR that a multiline TextBox probably does not treat as a line break at all. Now take "SET OK\r" followed by "\n" in a later event. The first piece goes in as is, because it contains "\r". The second has no CR, so it becomes "\n\r", which is more stray break characters. Neither result matches what the device actually sent.

The decoding has a second, quieter problem. GetString on each chunk has no memory between calls. If the default ANSI code page is a double-byte one, a lead byte at the end of one read and its trail byte at the start of the next each decode as garbage.

I want the received side to be line-assembled. Decoded characters go into a pending buffer. CR, LF and CRLF all end a line, and each finished line goes into the log followed by "\r\n", the same way SettxtSport writes the sent echo. To handle a CRLF that straddles two events, I keep a flag saying that the last character was a CR. An LF arriving right after that is taken as the second half of the same terminator and produces nothing. With this, "SET OK\r" then "\n" gives exactly one line, "SET OK". "O" then "K\r\n" gives one line, "OK".

Pure line assembly would hide text that never ends in a terminator, such as a prompt or a device that stops mid-line. So the pending buffer also needs an idle flush. I use a System.Windows.Forms.Timer, written fully qualified so it cannot clash with the threading timer. Its interval is a constant of 500 ms. Every time received text is processed, the timer is stopped and, if anything is still pending, started again. When it ticks, the unfinished line is written out. I pick a WinForms timer over a threading one because its Tick runs on the UI thread. That means the buffer, the flags and txtSport are all touched from one thread only, and I need no lock. The timer is created lazily, the first time received text is processed on the UI thread, so the constructor stays as it is.

An idle flush creates one more case to handle. If "abc" has been flushed and the "\r\n" that ends it arrives later, the CR would otherwise write an empty line. So a flush sets a second flag recording that the current line has already been shown. A terminator that meets an empty buffer while that flag is set writes nothing and clears the flag. If more text arrives after the flush, for example "def\r", the buffer is not empty, so "def" is written as its own line. That is right, because the flushed "abc" already ended with "\r\n". A genuine blank line from the device, as in "x\r\n\r\n" with no flush in between, still shows as a blank line, because the flag is clear at that point.

To keep everything on the UI thread, ReadData still runs on the port's event thread but only reads and decodes. It then calls the new assembler, which uses the same InvokeRequired and SetTextCallback pattern as SettxtSport and SettxtSportFrm. Decoding goes through a Decoder obtained from Encoding.Default.GetDecoder and kept in a field. GetCharCount sizes the array without changing the decoder's state, and GetChars then consumes the bytes and holds back an incomplete lead byte for the next read. The decoder is used only from ReadData. The one exception is a Reset just before SPort.Open, when the port is closed and no event can be running.

I leave SettxtSportFrm exactly as it is. It is public and may have other callers, so its behaviour must not change. Its summary, however, says it is used for received data, and its inner comment says it is called from ReadData. Both become false, so I rewrite them to describe the method generically and to point received data at the new path. The comment above ReadData about messages split in two pieces is rewritten too, as is the comment about the default code page, which now needs to mention the decoder.

Several user actions should end any pending line first. btnSend_Click flushes before SPort.Write, so the echo of the sent text cannot land in the middle of a half-received device line. btnSave_Click flushes before it reads txtSport.Text, so a saved log includes the trailing prompt. Closing the port in OpenPort flushes right after SPort.Close, so the last fragment is not lost. All three call the same flush method. It stops the timer, writes the pending text and sets the already-shown flag. It also marshals through MethodInvoker in case it is ever called off the UI thread.

Clearing and opening need a discard rather than a flush. btnClear_Click empties the log, so a half line from before should not reappear afterwards. Its discard stops the timer and resets the buffer and both flags. It leaves the decoder alone, because a read may be decoding on the event thread at that moment. Opening the port runs the same discard and then resets the decoder, so nothing left over from an earlier session leaks into the next one.

I considered two other approaches. One was to make SettxtSportFrm itself buffer. That would change a public method's contract, and its "\r"-append behaviour would still fight with terminators split across events. The other was to wait inside ReadData, for example with ReadLine or by polling BytesToRead. That would block the event thread, and it would compete with SerialPortAccess.GetPacket, which the device read probably uses on the same port. The assembler leaves SPort reads exactly as they are.

Some things do not change. ReadData still returns early when fewer than one byte is buffered. The sent echo still goes through SettxtSport with CRLF. The device read and write flows, the progress bar, and the messages the tests look for ("Read OK!", "Write OK!", the not-open notice) are untouched, because none of them go through the received-text path.

One risk is already present today. Invoke from the event thread can wait on a UI thread that is itself inside SPort.Close. The new path uses Invoke in the same way as before, so I am not making that worse. The two DataReceived handlers both call ReadData, as they already do.

A test should feed the assembler in pieces on the UI thread and check the exact log text. "O" plus "K\r\n" must give "OK\r\n". "SET OK\r" plus "\n" must give "SET OK\r\n". "a\n\nb\r\n" must give "a\r\n\r\nb\r\n". "abc", then a flush, then "\r\n" must give "abc\r\n" with no blank line. "abc", then a flush, then "def\r" must give "abc\r\ndef\r\n". A clear followed by "x\r" must show only "x". Another test should cover a send with a pending "> " and check that the prompt appears before the echoed command.

@@ -38,6 +38,28 @@
         private byte[] deviceImage = new byte[4096];
         private CRC crc = new CRC();
         private string strLoadDefault = "";
+        /// <summary>
+        /// Received text that has not reached a CR or LF yet; it is shown when a terminator
+        /// arrives, after RxIdleFlushMs without new data, or before a send, a save or a close.
+        /// </summary>
+        private StringBuilder rxPending = new StringBuilder();
+        /// <summary>
+        /// Set after a CR ends a line, so an LF that follows, even in a later DataReceived event,
+        /// counts as the same CRLF and gives no blank line.
+        /// </summary>
+        private bool rxLastWasCR = false;
+        /// <summary>
+        /// Set when a flush has already shown the unfinished line, so the terminator that later
+        /// ends it adds no empty line.
+        /// </summary>
+        private bool rxFlushedPartial = false;
+        /// <summary>
+        /// Keeps a lead byte left at the end of one read, so a multi-byte character split across
+        /// two reads is decoded whole.
+        /// </summary>
+        private Decoder rxDecoder = Encoding.Default.GetDecoder();
+        private const int RxIdleFlushMs = 500;
+        private System.Windows.Forms.Timer rxFlushTimer;
 
         #region FormEvent
         public frmMian()
@@ -135,6 +157,9 @@
                     {
                         SPort.BaudRate = 38400;
                     }
+                    // A new session starts with no pending text and no half-decoded character.
+                    DiscardReceived();
+                    rxDecoder.Reset();
                     SPort.Open();
                     // The port and baud-rate pickers are locked only after a successful open, so
                     // their settings cannot change while the port is in use.
@@ -153,6 +178,8 @@
                     // Closing unlocks the pickers again, so another port or speed can be chosen
                     // before the next open.
                     SPort.Close();
+                    // Shows a trailing line the device never terminated before the port is gone.
+                    FlushReceived();
                     btnOpenPort.Text = "Open";
                     SerialPortStatus.Text = "The Port is Closed!";
                     SerialPortStatus.BackColor = Color.Red;
@@ -203,6 +230,8 @@
                     // ".txt" is always appended, so a chosen name "log" gives "log.txt" and
                     // "log.txt" gives "log.txt.txt"; FileMode.Create replaces any existing file.
                     fs = new FileStream(saveFileDialog1.FileName + ".txt", FileMode.Create, FileAccess.Write, FileShare.Write);
+                    // An unfinished received line is written into the log first, so it is saved too.
+                    FlushReceived();
                     string saveText = txtSport.Text;
                     // The log is saved as GB2312 bytes rather than UTF-8, so a reader must open it
                     // with that code page.
@@ -222,11 +251,16 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             txtSport.Text = "";
+            // A half line received before the clear is dropped rather than shown afterwards.
+            DiscardReceived();
         }
         private void btnSend_Click(object sender, EventArgs e)
         {
             if (SPort.IsOpen)
             {
+                // A pending received line such as a prompt is shown before the echo, so the sent
+                // text does not land in the middle of it.
+                FlushReceived();
                 // SerialPort.Write(string) sends the text as typed, with no NewLine appended, so
                 // any terminator the device needs must be in txtSend.
                 SPort.Write(txtSend.Text);
@@ -464,13 +498,107 @@
             }
         }
         /// <summary>
-        /// Used for received data: text that already contains a carriage return is appended as is,
-        /// other text gets a "\r" added after it.
+        /// Joins received text into whole lines: CR, LF or CRLF ends a line, which is shown with
+        /// CRLF; a CRLF split across two calls still counts once. Text after the last terminator
+        /// waits in rxPending until more data, the idle timer or a flush.
+        /// </summary>
+        public void AppendReceived(string text)
+        {
+            // ReadData calls this on the port's event thread; Invoke moves the work to the UI
+            // thread, so the buffer, the flags and the timer are only used there.
+            if (this.txtSport.InvokeRequired)
+            {
+                SetTextCallback d = new SetTextCallback(AppendReceived);
+                this.Invoke(d, new object[] { text });
+                return;
+            }
+            StringBuilder shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\n' && rxLastWasCR)
+                {
+                    // Second half of a CRLF whose CR has already ended the line.
+                    rxLastWasCR = false;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    rxLastWasCR = (c == '\r');
+                    // After a flush has shown the line, its terminator alone adds nothing.
+                    if (rxPending.Length > 0 || !rxFlushedPartial)
+                    {
+                        shown.Append(rxPending.ToString()).Append("\r\n");
+                    }
+                    rxPending.Length = 0;
+                    rxFlushedPartial = false;
+                }
+                else
+                {
+                    rxLastWasCR = false;
+                    rxPending.Append(c);
+                }
+            }
+            if (shown.Length > 0)
+            {
+                txtSport.AppendText(shown.ToString());
+            }
+            if (rxFlushTimer == null)
+            {
+                rxFlushTimer = new System.Windows.Forms.Timer();
+                rxFlushTimer.Interval = RxIdleFlushMs;
+                rxFlushTimer.Tick += new EventHandler(rxFlushTimer_Tick);
+            }
+            // The idle countdown restarts with each arrival and runs only while text is pending.
+            rxFlushTimer.Stop();
+            if (rxPending.Length > 0)
+            {
+                rxFlushTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Shows any pending received text as a line of its own; the terminator that ends it
+        /// later adds no empty line.
+        /// </summary>
+        public void FlushReceived()
+        {
+            if (this.txtSport.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(FlushReceived));
+                return;
+            }
+            if (rxFlushTimer != null)
+            {
+                rxFlushTimer.Stop();
+            }
+            if (rxPending.Length > 0)
+            {
+                txtSport.AppendText(rxPending.ToString() + "\r\n");
+                rxPending.Length = 0;
+                rxFlushedPartial = true;
+            }
+        }
+        private void DiscardReceived()
+        {
+            if (rxFlushTimer != null)
+            {
+                rxFlushTimer.Stop();
+            }
+            rxPending.Length = 0;
+            rxLastWasCR = false;
+            rxFlushedPartial = false;
+        }
+        private void rxFlushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushReceived();
+        }
+        /// <summary>
+        /// Appends text as is when it already contains a carriage return, otherwise with "\r"
+        /// after it. Received port data goes through AppendReceived instead.
         /// </summary>
         public void SettxtSportFrm(string text)
         {
-            // Called from ReadData, which runs from the DataReceived events that SerialPort raises
-            // on a secondary thread, so the Invoke path is the usual one here.
+            // This can be called from threads other than the UI thread; InvokeRequired sends such
+            // calls through Invoke onto the UI thread.
             if (this.txtSport.InvokeRequired)
             {
                 SetTextCallback d = new SetTextCallback(SettxtSportFrm);
@@ -508,8 +636,8 @@
         }
         public void ReadData()
         {
-            // Takes only the bytes already buffered; a message split across two events is shown in
-            // two pieces.
+            // Takes only the bytes already buffered; AppendReceived joins pieces of a message that
+            // arrive in separate events, so the log shows it as whole lines.
             int n = SPort.BytesToRead;
             // The event can fire with nothing left to read, for example after an earlier call has
             // drained the buffer; this return handles that.
@@ -519,10 +647,11 @@
             }
             byte[] buf = new byte[n];
             SPort.Read(buf, 0, n);
-            // Bytes are decoded with the system's default ANSI code page, so a non-ASCII device
-            // reply is shown in that code page.
-            string textbuf = Encoding.Default.GetString(buf);
-            SettxtSportFrm(textbuf);
+            // Bytes are decoded with the system's default ANSI code page through rxDecoder, which
+            // holds a lead byte left at the end of this read until the next read completes it.
+            char[] chars = new char[rxDecoder.GetCharCount(buf, 0, n)];
+            rxDecoder.GetChars(buf, 0, n, chars, 0);
+            AppendReceived(new string(chars));
         }
 
         private void SPort_DataReceived_1(object sender, SerialDataReceivedEventArgs e)
